The countdown window has no border or title bar, and it is pinned 16 px in from the top-right corner of the work area. When it covers something the user needs, there is no way to move it. The user should be able to drag it elsewhere with the left mouse button.

The constructor sets `FormBorderStyle.None` and puts the window at a fixed `Location` near the work area's top-right corner. The window is `TopMost` and is updated every second while a countdown runs. With no border, Windows offers no caption to grab. Whatever sits under that 220×96 rectangle, such as a toolbar, a close button or part of a slide, stays hidden until the countdown ends. The window itself never handles the mouse.

I handle dragging in the form itself. On a left-button `MouseDown` I store the gap between the screen cursor and the window's top-left corner. On every `MouseMove` while the left button is held, I set `Location` to the cursor minus that gap. Between them the two labels dock over the whole client area, so clicks mostly land on `lblBaslik` or `lblKalan` and not on the form. The same two handlers therefore go on the form and on both labels.

An alternative is to answer `WM_NCHITTEST` with `HTCAPTION` in `WndProc`. That only covers messages that reach the form, and the labels would still swallow the clicks. It also brings in raw message constants that this file does not use anywhere. The event approach uses only `Cursor.Position`, `Point.Subtract` and the mouse events, all from namespaces the file already imports.

The start position is still computed once in the constructor. Nothing resets it later: `Guncelle` only calls `Show` or `Hide`, and with `FormStartPosition.Manual` showing again does not move the window. So a position chosen by dragging holds across countdowns for the life of the form. Moves are not clamped to the screen, so the user can drag the window partly off-screen. The next left click on any visible part can bring it back.

Right and middle buttons are ignored, which avoids moves from stray buttons. Clicking the window does activate it, but `ShowWithoutActivation` still keeps `Show` from taking focus. Existing tests only check label texts and visibility, so they are unaffected. A new test could raise `MouseDown` and then `MouseMove` with `MouseButtons.Left` and check that `Location` changes.

Example: the window sits at (1684, 16) and the user presses at screen point (1750, 40), so the stored gap is (66, 24). Today, moving the cursor to (1000, 500) does nothing and the window stays at (1684, 16). With the change, the window follows to (934, 476).

@@ -47,6 +47,13 @@
             // lblBaslik is added last, so it takes the top 28 px first and lblKalan fills what is
             // left below it.
             Controls.Add(lblBaslik);
+            // The window has no border to grab, so pressing the left button anywhere on it (the
+            // labels cover most of it) and dragging moves the window.
+            foreach (Control surukleyen in new Control[] { this, lblBaslik, lblKalan })
+            {
+                surukleyen.MouseDown += SuruklemeBasladi;
+                surukleyen.MouseMove += Surukleniyor;
+            }
 
             _zamanlayici.Tick += (s, e) => Guncelle();
             _zamanlayici.Start();
@@ -57,6 +64,23 @@
             // Showing the window each second does not take focus from the program the user is
             // working in.
             get { return true; }
+        }
+
+        /// <summary>
+        /// The gap between the cursor and the window's top-left corner when the drag starts.
+        /// </summary>
+        private Size _surukleFarki;
+
+        private void SuruklemeBasladi(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                _surukleFarki = new Size(Cursor.Position.X - Left, Cursor.Position.Y - Top);
+        }
+
+        private void Surukleniyor(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                Location = Point.Subtract(Cursor.Position, _surukleFarki);
         }
 
         internal void Guncelle()
